Typing lines into the game gives almost no feedback. A tap on a button that is covered, hidden or not interactable does nothing and says nothing, so a player cannot tell a refused click from a misspelt name. A tap beyond the last tile is only reported as an unknown line. Nothing lists the lines the game reads. A swap always takes two separate lines. A refused click should say why. A bad tile number should say which tiles exist. Typing help should list the line forms and the buttons. One tap line should be able to name several tiles.

The scene reads one typed line at a time through Do. A tap line must be exactly two words: "tap" and a number from 1 to the tile count. A button line is a single word that matches a key in buttons. Then come esc, wait with a number of seconds, and quit. Anything else prints "unknown line, ignored: " and the line. Each accepted click goes through Click, which invokes onClick only when Clickable allows it. Otherwise it returns quietly. Clickable requires the button to be interactable and showing, and, while any panel shows, the button's direct parent must be one of the listed panels.

That quiet return is the main weakness. Its doc comment says a refused click does nothing because a player could not reach the button. That is right for the game. For someone typing, though, silence looks the same as a typo. Say "hint" is typed while the correct panel covers the board. The next screen looks unchanged, and the "buttons:" line from Screen has simply dropped hint. Nothing says the panel is in the way. The same is true of "chest" while its countdown runs, and of a tile tap while a panel shows.

Tap numbers have a second problem. The range check sits inside the condition of the first branch. With nine tiles on the board for BUTTERFLY, "tap 12" fails that condition, skips every other branch and prints "unknown line, ignored: tap 12". That message suggests the form is wrong, when only the number is. "tap 0" goes the same way, as the comment on Do admits.

A swap takes two tap lines, one to select and one to swap. The loop in Main runs Frames.Run(0.5f) after each line, so that is two round trips. Writing "tap 2 5" seems the natural shortcut, but today it has three words and falls through to unknown. Finally, nobody can learn the line forms without reading the source.

For the refusal reason, I want one function that decides why a button cannot be clicked. It returns null when the click would land, and Clickable becomes a check that the reason is null. The alternative is to keep Clickable as it is and work out the reason again in Click. That would give two copies of the same three conditions, and they could drift apart. Screen's "buttons:" line would then disagree with what the messages say.

The new function, Refusal, checks in the same order as the old expression. First interactable, then Shows on the button's transform, then the panel rule. For the panel rule it collects the showing panels. It refuses only when there is at least one and the button's parent is not in panels. That has the same truth value as the old "no panel shows, or the parent is a panel". It also keeps the short-circuit, so the parent is still looked at only while a panel shows, as before. The comment about direct parents moves with that check. The message names every showing panel in brackets, the way Screen prints them, so "hint not clicked: it is covered by [correct]" can be matched against the screen that follows.

Click gains a label argument for that message. Click is private, and only Do calls it. Button lines pass their own word. Tile taps pass "tile" and the place number. I rewrite the doc comment of Click, which said a refused click does nothing. It still does nothing to the game, but now it prints the reason. Tests keep going around the check with onClick.Invoke, and that still works.

For taps, the tap branch now accepts "tap" followed by one or more words that all parse as integers. It hands the numbers to a separate Tap method, so the range check no longer decides whether the line counts as a tap. Tap checks every place against the current tile count first. If any place is out of range, nothing is tapped and one line names the bad places and the valid range. "tap 12" on nine tiles prints "no tile 12, nothing tapped: tiles are 1 to 9". "tap 0" now lands there too, instead of the unknown message. I reject the whole line rather than tapping up to the bad place. A half-done swap would leave a tile selected that the player did not mean to select.

Between taps on one line, Tap runs Frames.Run(0.5f), the same pause Main runs between typed lines. It calls Tiles() again before each tap. That matters because Tiles sorts by anchoredPosition.x, and a swap moves tiles. In "tap 1 2 3 4", the 3 must mean the third tile after the first swap has played out, just as it would if typed on its own line. The tile count should not change within one line, because a finished word raises the correct panel and the later taps are refused with a reason. Still, I keep a cheap bound check inside the loop that stops with a message instead of indexing past the list. With "tap 2 5", the old code prints "unknown line, ignored: tap 2 5". The new code clicks the second tile, runs half a second of frames, reads the tiles again and clicks the fifth.

A single "tap 3" behaves exactly as before. It is one in-range place, so one Click with no extra frames. The tests drive the scene through Do with such lines and read Screen, so their results stay the same. Only the console gains text. Odd spacing behaves as before: "tap  3" splits into an empty word that does not parse, so it is still unknown.

Help is a one-word line checked after the buttons, esc, wait and quit, so it cannot hide a button. No button is named help. Esc and quit still compare the untrimmed line, and I say so in Do's comment, which now also describes the multi-place form. Help prints a static table of line forms with a short meaning each. It adds the current tile range, then every button name, putting the ones a click would not reach in brackets. That way a name that exists but is blocked can be told apart from one that does not exist.

The unknown message keeps its start, "unknown line, ignored: " and the line, and adds a pointer to help. Main prints one line after the first screen saying help lists the lines. Someone starting the game then knows where to look before typing anything wrong.

A test should pin down these things. Clickable still gives the same answer, so Screen's "buttons:" list does not change in any state. "tap 2 5" gives the same tiles as "tap 2" followed by "tap 5". A line holding any out-of-range place leaves the tiles, moves and coins as they were. A refused "hint" under the correct panel changes nothing on screen.

@@ -21,6 +21,15 @@
 	public Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 	// Panels that cover the board: while one shows, only the buttons on a panel can be clicked.
 	List<GameObject> panels = new List<GameObject>();
+	// The line forms Do understands, each with what it does, as help prints them.
+	static readonly string[] lineForms = {
+		"tap N [N ...]  click the tiles at those places in turn, 1 being the leftmost",
+		"<button>       click the named button",
+		"esc            press Escape",
+		"wait S         run S seconds of frames",
+		"quit           quit the game",
+		"help           print this list",
+	};
 
 	static GameObject Make(string name, GameObject parent) {
 		GameObject g = new GameObject(name);
@@ -142,19 +151,40 @@
 		return t == null || t.gameObject.activeSelf && Shows(t.parent);
 	}
 
-	bool Clickable(Button b) {
+	/// <summary>
+	/// Why a player could not click the button, checked in the order Clickable has always used,
+	/// or null when the click would land.
+	/// </summary>
+	string Refusal(Button b) {
+		if (!b.interactable) {
+			return "it is not interactable";
+		}
+		if (!Shows(b.transform)) {
+			return "it is hidden";
+		}
 		// While any panel shows, the button's direct parent must be a listed panel, and since the
 		// button must also show, that panel is showing; tiles under the container are blocked.
-		return b.interactable && Shows(b.transform) && (!panels.Any(p => Shows(p.transform)) || panels.Contains(b.transform.parent.gameObject));
-	}
-
-	/// <summary>
-	/// A refused click does nothing, as a player could not reach that button; tests call
-	/// onClick.Invoke to get past this check.
-	/// </summary>
-	void Click(Button b) {
-		if (Clickable(b)) {
+		List<string> covers = panels.Where(p => Shows(p.transform)).Select(p => "[" + p.name + "]").ToList();
+		if (covers.Count > 0 && !panels.Contains(b.transform.parent.gameObject)) {
+			return "it is covered by " + string.Join(" ", covers);
+		}
+		return null;
+	}
+
+	bool Clickable(Button b) {
+		return Refusal(b) == null;
+	}
+
+	/// <summary>
+	/// A refused click does nothing to the game, as a player could not reach that button, but
+	/// prints why under the given label; tests call onClick.Invoke to get past this check.
+	/// </summary>
+	void Click(Button b, string label) {
+		string refusal = Refusal(b);
+		if (refusal == null) {
 			b.onClick.Invoke();
+		} else {
+			Console.WriteLine(label + " not clicked: " + refusal);
 		}
 	}
 
@@ -163,16 +193,16 @@
 	}
 
 	/// <summary>
-	/// Taps are 1-based over Tiles, so tap 0 falls through to unknown; button names are tried
-	/// before esc and quit, which must match the untrimmed line.
+	/// A tap line names one or more 1-based places over Tiles, as tap 3 or tap 3 7, and a place
+	/// out of range taps nothing; button names are tried before esc, quit and help, and esc and
+	/// quit must match the untrimmed line.
 	/// </summary>
 	public void Do(string line) {
 		string[] words = line.Trim().Split(' ');
-		List<CharObj> tiles = Tiles();
-		if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out int n) && n >= 1 && n <= tiles.Count) {
-			Click(tiles[n - 1].GetComponent<Button>());
+		if (words.Length >= 2 && words[0] == "tap" && words.Skip(1).All(w => int.TryParse(w, out _))) {
+			Tap(words.Skip(1).Select(int.Parse).ToList());
 		} else if (words.Length == 1 && buttons.ContainsKey(words[0])) {
-			Click(buttons[words[0]]);
+			Click(buttons[words[0]], words[0]);
 		} else if (line == "esc") {
 			Input.keyUp = KeyCode.Escape;
 		} else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
@@ -181,8 +211,34 @@
 			Frames.Run(seconds);
 		} else if (line == "quit") {
 			Application.Quit();
+		} else if (words.Length == 1 && words[0] == "help") {
+			Console.WriteLine(Help());
 		} else {
-			Console.WriteLine("unknown line, ignored: " + line);
+			Console.WriteLine("unknown line, ignored: " + line + "; help lists the lines");
+		}
+	}
+
+	/// <summary>
+	/// Taps nothing unless every place is on the board; before each tap after the first it runs
+	/// the frames Main runs between typed lines and reads Tiles again, since a swap moves tiles.
+	/// </summary>
+	void Tap(List<int> places) {
+		int count = Tiles().Count;
+		List<int> outside = places.Where(n => n < 1 || n > count).ToList();
+		if (outside.Count > 0) {
+			Console.WriteLine("no tile " + string.Join(", ", outside) + ", nothing tapped: " + (count == 0 ? "there are no tiles" : "tiles are 1 to " + count));
+			return;
+		}
+		for (int i = 0; i < places.Count; i++) {
+			if (i > 0) {
+				Frames.Run(0.5f);
+			}
+			List<CharObj> tiles = Tiles();
+			if (places[i] > tiles.Count) {
+				Console.WriteLine("tiles changed, stopped before tile " + places[i]);
+				return;
+			}
+			Click(tiles[places[i] - 1].GetComponent<Button>(), "tile " + places[i]);
 		}
 	}
 
@@ -202,6 +258,20 @@
 			screen += "\n[" + p.name + "]" + string.Concat(Texts(p.transform).Select(x => " " + x));
 		}
 		return screen + "\nbuttons: " + string.Join(" ", buttons.Keys.Where(k => Clickable(buttons[k])));
+	}
+
+	/// <summary>
+	/// The line forms, the tiles a tap can name now, then every button name with those a click
+	/// would not reach in brackets, so a refused name can be told from a misspelt one.
+	/// </summary>
+	string Help() {
+		string help = "lines:";
+		foreach (string form in lineForms) {
+			help += "\n  " + form;
+		}
+		int count = Tiles().Count;
+		help += "\ntiles now: " + (count == 0 ? "none" : "1 to " + count);
+		return help + "\nbutton names: " + string.Join(" ", buttons.Keys.Select(k => Clickable(buttons[k]) ? k : "(" + k + ")"));
 	}
 
 	public static void Main() {
@@ -210,6 +280,7 @@
 		// printed.
 		Frames.Run(0.5f);
 		Console.WriteLine(scene.Screen());
+		Console.WriteLine("help lists the lines this reads");
 		string line;
 		while (!Frames.quit && (line = Console.ReadLine()) != null) {
 			if (Console.IsInputRedirected) {
